The partner search page always opens with an untouched search bar and an empty list, even when the calling screen already knows the name or number to look for. The user then has to retype it and start the search by hand. Let a caller optionally supply a starting text when opening the page. The page should show that text and search for it once on opening, using the remembered search type, and should not bring up the keyboard over the results. A missing or blank text, and every existing caller, must behave as today.

The page takes one thing from its caller: the TaskCompletionSource through which the chosen partner goes back. The constructor stores it, restores the search type and calls FocusInput. Nothing in that signature lets the caller say what the user is looking for, so a screen that already holds a partner name has no way to hand it over. The user has to type it again and press search.

The need is clear from how the search is started. The only place in these lines that runs PartnerQuery is SearchBar_SearchButtonPressed, an event handler that reads PartnerSearchBar.Text. Filling the bar from the constructor would be half a feature, because setting Text does not press the search button. The user would see the right words above an empty list and still have to act.

So two things are needed: a way to pass the text in, and a way to run the search without the button. For the first I add an optional second parameter, pocetniTekst, defaulting to null. The existing caller opens the page modally with just the completion source, and that expression keeps compiling and keeps its behaviour. A separate overload would also work, but it would only forward null to the same body, so it adds nothing here.

For the second I move the body of the search handler into a private method, Pretrazi, that returns a Task. The handler then only awaits it. I could call the handler directly with null arguments, but it is async void, so it cannot be awaited, and passing a fake sender to an event handler reads badly. Copying the query code is worse still, since the two searches could drift apart over time.

The moved code keeps its order: the IsBusy check, the short delay, disabling the confirm button, the blank check, the query, and then either a view model with results or an empty one followed by FocusInput. A search started by the button therefore gives the same outcome as before. Keeping the IsBusy check inside Pretrazi matters, because it now protects both entry points. If the user presses search while the opening search is running, the second request is dropped, just as a repeated press is dropped today.

Next is the question of when to run it. The constructor is tempting because the text arrives there, but the page is not on screen yet, and PartnerQuery receives the page itself as its first argument. It probably uses it to show progress or a message, which makes sense only once the page is presented. OnAppearing is the natural moment, so the constructor only records that a search is due and OnAppearing carries it out.

OnAppearing can be raised more than once for the same page, for instance when something shown above it is closed. Repeating the opening search then would throw away whatever list the user has reached by that point. I keep a flag, TraziPriOtvaranju, and clear it before awaiting the search, not after. Clearing it first means that even an appearance raised while the query is still running finds nothing left to do.

Focus needs a decision as well. Today the constructor always calls FocusInput, which suits a page where typing comes first. With a supplied text the user wants to look at the list, and on a phone the keyboard would cover part of it. So the constructor calls FocusInput only when there is no starting text. If the opening search finds nothing, the existing empty branch in the search calls FocusInput anyway, which is right, because then the user does have to correct the text.

Take a caller that knows the name "Alfa". Under the present lines it can only write new PretragaPartneraView(tcs); the constructor leaves the bar alone, asks for focus, and no query runs until the user types "Alfa" and presses search. Under the new lines the caller writes new PretragaPartneraView(tcs, "Alfa"). The bar holds "Alfa" straight away, FocusInput is skipped, and the first appearance sends one query with "Alfa" and the restored TipPretrage. If two partners come back, both are in the list and the confirm button stays disabled until one is selected.

Now take a caller whose own field is blank and who passes "   ". I test the argument with string.IsNullOrWhiteSpace, the same check the search already applies to the bar. Such a text is treated as absent: the bar is not filled with spaces, the flag stays false, the input gets focus, and OnAppearing runs no search. Passing null, or leaving the argument out, takes the same path, so callers can forward their field without checking it first.

The search type deserves a word. InitializeTipPretrage still runs before the starting text is handled, so the opening search uses the remembered choice. A caller that passes a number while the remembered type is Naziv will search names and may get nothing. I accept that for now: guessing the type from the shape of the text would be a rule the user never asked for, and it would make the page disagree with the choice it is meant to remember. The user can switch the option and press search again.

I also leave the selection alone when the opening search finds exactly one partner. Selecting it automatically would save a tap, but it would make the page act differently depending on how the search was started, and a partial name can easily match one wrong partner. Confirming stays a deliberate act by the user. How the result is returned, and what happens when the page closes without a choice, is not touched by any of this.

While the opening search runs, IsBusy is true, just as it is during a search started by hand. Any handler that checks IsBusy will therefore ignore taps for that time, probably including the way back. That is the page's existing rule for a running query, and I see no reason to treat the first one differently. An exception from the query would also surface as it does now, since OnAppearing, like the search handler, is async void and catches nothing.

Tests should pin down four things. A page built with "Alfa" sends one query on its first appearance and shows the results, and a second appearance sends no other. A page built without a text, or with spaces only, sends none. A starting text that matches nothing leaves the list empty, the confirm button disabled and the text still in the bar. Finally, pressing search by hand, on a page opened either way, queries whatever the bar holds at that moment.

@@ -35,10 +35,20 @@
         /// not try to complete the task again.
         /// </summary>
         private bool IsCompleted { get; set; }
+        /// <summary>
+        /// True while a search for the starting text is still due. Cleared by the first
+        /// OnAppearing, so a later return to the page does not replace the current list.
+        /// </summary>
+        private bool TraziPriOtvaranju { get; set; }
         #endregion Properties
 
         #region Constructor
-        public PretragaPartneraView(TaskCompletionSource<PartnerDto> tcs)
+        /// <param name="tcs">Receives the selected partner, or null when nothing is confirmed.</param>
+        /// <param name="pocetniTekst">
+        /// Optional text that is shown in the search bar and searched for once when the page
+        /// opens. Null or blank opens the page with an empty list and the search bar focused.
+        /// </param>
+        public PretragaPartneraView(TaskCompletionSource<PartnerDto> tcs, string pocetniTekst = null)
         {
             InitializeComponent();
 
@@ -59,7 +69,18 @@
             // storage.
             InitializeTipPretrage();
 
-            FocusInput();
+            if (string.IsNullOrWhiteSpace(pocetniTekst))
+            {
+                FocusInput();
+            }
+            else
+            {
+                // No focus here, so the keyboard does not cover the results. The search itself
+                // waits for OnAppearing, when the page is being shown.
+                PartnerSearchBar.Text = pocetniTekst;
+
+                TraziPriOtvaranju = true;
+            }
         }
         #endregion Constructor
 
@@ -146,56 +167,10 @@
             });
         }
 
-        private void SetResult()
-        {
-            // A selected item that is not a PartnerDto gives the same null result as no selection.
-            var selectedItem = collectionView.SelectedItem as PartnerDto;
-
-            if (selectedItem != null)
-            {
-                CompletionSource.SetResult(selectedItem);
-            }
-            else
-            {
-                CompletionSource.SetResult(null);
-            }
-
-        }
-
-        private async Task Pop()
-        {
-            // Checks the modal stack first, so the page closes whether it was shown modally or
-            // pushed; if it is on neither stack, nothing is popped.
-            if (Navigation.ModalStack.Any(p => p is PretragaPartneraView))
-            {
-                await Navigation.PopModalAsync(true);
-            }
-            else if (Navigation.NavigationStack.Any(p => p is PretragaPartneraView))
-            {
-                await Navigation.PopAsync(true);
-            }
-        }
-        #endregion Methods
-
-        #region EventHandlers
-        private async void BackButton_Clicked(object sender, EventArgs e)
-        {
-            if (!IsBusy)
-            {
-                IsBusy = true;
-
-                // The IsBusy check drops repeated taps while a handler runs; the short delay
-                // yields once to the UI before the work starts.
-                await Task.Delay(10);
-
-                await Pop();
-
-                IsBusy = false;
-            }
-        }
-
-        private async void SearchBar_SearchButtonPressed(object sender, EventArgs e)
-        {
+        private async Task Pretrazi()
+        {
+            // Shared by the search button and the search on opening; the IsBusy check drops a
+            // request made while another one is running.
             if (!IsBusy)
             {
                 IsBusy = true;
@@ -231,7 +206,59 @@
 
                 IsBusy = false;
             }
-
+        }
+
+        private void SetResult()
+        {
+            // A selected item that is not a PartnerDto gives the same null result as no selection.
+            var selectedItem = collectionView.SelectedItem as PartnerDto;
+
+            if (selectedItem != null)
+            {
+                CompletionSource.SetResult(selectedItem);
+            }
+            else
+            {
+                CompletionSource.SetResult(null);
+            }
+
+        }
+
+        private async Task Pop()
+        {
+            // Checks the modal stack first, so the page closes whether it was shown modally or
+            // pushed; if it is on neither stack, nothing is popped.
+            if (Navigation.ModalStack.Any(p => p is PretragaPartneraView))
+            {
+                await Navigation.PopModalAsync(true);
+            }
+            else if (Navigation.NavigationStack.Any(p => p is PretragaPartneraView))
+            {
+                await Navigation.PopAsync(true);
+            }
+        }
+        #endregion Methods
+
+        #region EventHandlers
+        private async void BackButton_Clicked(object sender, EventArgs e)
+        {
+            if (!IsBusy)
+            {
+                IsBusy = true;
+
+                // The IsBusy check drops repeated taps while a handler runs; the short delay
+                // yields once to the UI before the work starts.
+                await Task.Delay(10);
+
+                await Pop();
+
+                IsBusy = false;
+            }
+        }
+
+        private async void SearchBar_SearchButtonPressed(object sender, EventArgs e)
+        {
+            await Pretrazi();
         }
 
         private async void ConfirmBtn_Clicked(object sender, EventArgs e)
@@ -275,6 +302,19 @@
         #endregion EventHandlers
 
         #region Overrides
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (TraziPriOtvaranju)
+            {
+                // Cleared before the search starts, so another OnAppearing cannot repeat it.
+                TraziPriOtvaranju = false;
+
+                await Pretrazi();
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
